Saving the settings page with a blank or non-numeric sleep time stores only part of the settings and tells the parent nothing, while impossible times such as 25:10 are accepted. Such input should bring up a message and leave every saved setting untouched; 24:00 must stay valid.

ClickSettingSave stores the study interval first and only then runs int.Parse on the sleep window fields. If a field is blank, int.Parse throws partway through. With the start hour "22" and the start minute empty, the interval is already saved, neither sleep time is, and the success popup is never reached. If only the end time is bad, the start time has been written too, so the saved window mixes a new start with an old end. The parent sees no message in either case.

Numbers that parse but make no sense have the opposite problem: they go through. "25" and "10" become 90600 seconds, more than a day, and the page reports 保存成功. What the sleep check does with such a value still has to be checked, but it is hardly what anyone means. I want both pairs of fields checked before anything is stored. Catching the exception around the existing calls would not do: the interval would already be written, and 25:10 would never raise anything.

So the check goes at the top of the method and returns after a popup asking for a correct sleep time. It uses int.TryParse, which accepts the same text as int.Parse, so whatever passes cannot fail in the conversion below, and that conversion can stay as it is. Hours run from 0 to 23 and minutes from 0 to 59, with 24:00 also allowed because it is a sensible end of day and gives 86400 today. One visible consequence is that a minute value of 60 or more is now refused: "0" and "90" gives 5400 today and will bring up the message instead. Negative numbers are refused as well. I do not compare start with end, since a window that crosses midnight is normal.

A test should pin down that "22" and "30" still store 81000 and show 保存成功, that 24:00 still stores 86400, and that 24:01, 25:10 and a blank in any of the four fields leave the interval and both times unchanged. UIRest and UISleep only open this panel through OpenUI, so they are not affected.

@@ -497,13 +497,17 @@
 
     public void ClickSettingSave ()
     {
-        // The interval is stored first, so if the time parsing below throws, the interval is
-        // already saved and no popup appears.
+        // Both times are checked before anything is stored, so a bad entry leaves all saved
+        // settings as they were.
+        if (!IsSleepTimeValid (startTimeHourInput, startTimeMinInput)
+            || !IsSleepTimeValid (endTimeHourInput, endTimeMinInput)) {
+            UIPopMessage.OpenUI ("请输入正确的睡眠时间");
+            return;
+        }
+
         SettingConst.SetStudyInterval (GameTimeHintSelectIndex);
 
-
-        // Hour and minute text become seconds, e.g. "22" and "30" give 81000; empty or non-numeric
-        // text makes int.Parse throw.
+        // Hour and minute text become seconds, e.g. "22" and "30" give 81000.
         SettingConst.SetSleepTimeStartSeconds ((int)new TimeSpan (int.Parse (startTimeHourInput.text),
                                                           int.Parse (startTimeMinInput.text),
                                                           0).TotalSeconds);
@@ -511,8 +515,19 @@
         SettingConst.SetSleepTimeEndSeconds ((int)new TimeSpan (int.Parse (endTimeHourInput.text),
                                                         int.Parse (endTimeMinInput.text),
                                                         0).TotalSeconds);
-        // The popup shows only after both times are saved.
+        // The success popup shows only after both times are saved.
         UIPopMessage.OpenUI ("保存成功");
+    }
+
+    private bool IsSleepTimeValid (InputField hourInput, InputField minInput)
+    {
+        int hour;
+        int min;
+        if (!int.TryParse (hourInput.text, out hour) || !int.TryParse (minInput.text, out min)) {
+            return false;
+        }
+        // 24:00 is accepted as the end of the day.
+        return hour >= 0 && min >= 0 && min < 60 && (hour < 24 || (hour == 24 && min == 0));
     }
 
     public void CloseAudio ()
